The conversion methods in CommonMapperManager that turn API-side DTOs into common-side DTOs and business objects always return null, so search results, studio information, manufacturers, manufacturer settings and clients from the API never reach the code that asks for them. Configure is just as empty: a mapper built through it gets no maps, not even the FileDto and AttachedFile one this class declares. Each conversion should return real converted objects, an empty collection for an empty source, and null only for a null source. Configure should register every map the class holds.

Every To... method here has the same body: it ignores its argument and returns null. The signatures promise a typed result, for instance an ObservableCollection of QuickSearchBillResultBo from a sequence of QuickSearchBillResultDto, but a caller gets nothing back and no error that says so. An empty search and a search with fifty hits look identical. The old summary on ToQuickSearchBillResultBo even warns callers to check for null before binding, which describes a missing implementation rather than a contract worth keeping.

The cause sits one level lower. AutoMapper can only convert between types it has a map for, and there are none for these pairs. MapInformationsCollection has an empty body, and Configure does nothing with the expression it receives. The class does declare a map between FileDto and AttachedFile in CreateCommonsMaps, but Configure never calls that method, so that map does not reach a mapper built through Configure either. Both the declarations and the wiring have to be supplied; either one alone leaves the conversions useless.

I put the six missing maps in MapInformationsCollection, one for each pair of types that appears in a conversion signature: the bill search result, the general quick search result, the studio information, the manufacturer, the manufacturer setting and the client. They all run from the API side to the common side, because that is the only direction the methods offer. I add no reverse maps, since nothing in these signatures needs them. The elements are what gets mapped; AutoMapper handles the surrounding List or ObservableCollection itself once it knows the element pair.

Configure then calls both CreateCommonsMaps and MapInformationsCollection. That makes it the single statement of what this class contributes, and it is what its signature already suggests. The alternative of leaving Configure alone and only making the extension methods work would keep a public setup method that quietly does nothing, and the file map would remain out of reach.

The extension methods need a mapper of their own, because they are static and receive only the source object. Adding an IMapper parameter would break every existing call, and going through a global static mapper depends on an AutoMapper feature that later versions drop. So the class keeps a private mapper built from Configure itself. The shared configuration and the conversions therefore use the same declarations and cannot drift apart inside this class.

I hold that mapper in a Lazy of IMapper rather than building it in a plain static field initializer. Building a MapperConfiguration can throw if a map is wrong, and in a static initializer that failure would surface as a TypeInitializationException on any use of the class, including a call to Configure that does not need the private mapper at all. With Lazy the cost and any failure fall on the first conversion, and the default thread-safety mode means concurrent first calls build it only once. After that the same mapper serves every call.

Null input deserves care. AutoMapper by default turns a null source collection into an empty destination collection, so passing the argument straight through would change what a caller gets for null. Today null in gives null out, and that is a reasonable answer for the single-object ToInfoStudioDto as well, so I keep it for all of them. One small helper, MapOrNull, checks the source and otherwise asks the mapper for the destination type, which spares each method from repeating the check and keeps the rule uniform.

Take an ObservableCollection with two API ClientDto objects. Under the present lines ToClientDto returns null. Under the new ones it returns an ObservableCollection holding two common-side ClientDto objects in the same order, with the members whose names match copied across. An empty ObservableCollection gives null today and an empty ObservableCollection afterwards. A null reference gives null in both cases. The two ToManufacturerDto overloads behave alike: a List or an ObservableCollection with one manufacturer both yield a List with one element instead of null.

The maps rely on matching member names, which is the sensible starting point for DTOs that share a name on both sides. QuickSearchBillResultBo is a business object, so it may well carry members that have no counterpart in the DTO; those simply keep their defaults during a conversion. I do not guess at renamed members here, because a wrong explicit rule is worse than a default value that a test can reveal.

Nested types are the main thing still to be checked. If a client or manufacturer DTO holds further DTOs of its own, AutoMapper needs a map for each of those pairs as well, and without one it throws an AutoMapperMappingException when it meets a non-null value. Manufacturer settings already have a map, so a manufacturer that carries them is covered. Any other nested pair belongs in MapInformationsCollection beside these, and an exception naming the pair is far easier to act on than the silent null of today.

Registering the maps through Configure also affects whoever passes in the shared expression. If the application validates its configuration at start-up, destination members without a source will now be reported, and if it declares one of these pairs elsewhere the two declarations should be reconciled. Both probably need only a quick look at the start-up code. I keep AutoMapper's default member validation on the new maps instead of switching it off, because that check is the cheapest way to notice that the two sides of a DTO have diverged.

Tests should pin down the contract for each conversion: null gives null, an empty source gives an empty collection, and a filled source gives the same number of elements in the same order with a known member copied. Both ToManufacturerDto overloads need a case, since they take different source types. One further test should build a MapperConfiguration through Configure and map a FileDto to an AttachedFile, checking that the bytes arrive as Base64 text. The comments that speak of null results and an empty Configure become false with this work, so they change along with it.

@@ -1,9 +1,10 @@
 /*
  * Holds AutoMapper setup and extension methods that convert API-side DTOs into common-side DTOs
- * and business objects. Configure receives the shared configuration expression but adds nothing to
- * it. CreateCommonsMaps declares the one map in this class, between FileDto and AttachedFile,
- * where the file bytes are carried as Base64 text on the AttachedFile side. Every To... extension
- * method returns null whatever its input.
+ * and business objects. Configure adds every map of this class to the configuration expression it
+ * receives. CreateCommonsMaps declares the map between FileDto and AttachedFile, where the file
+ * bytes are carried as Base64 text on the AttachedFile side. MapInformationsCollection declares
+ * the maps from the API-side types. The To... extension methods run on a private mapper built from
+ * these same maps and return null only for a null input.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,33 @@
 {
     public static class CommonMapperManager
     {
+        #region Private mapper
+
+        // Built on the first conversion, so that a faulty map does not prevent Configure from
+        // being called on this class.
+        private static readonly Lazy<IMapper> CommonMapper =
+            new Lazy<IMapper>(() => new MapperConfiguration(Configure).CreateMapper());
+
+        /// <summary>
+        /// Maps source to TDestination. The null check comes first because AutoMapper would turn
+        /// a null collection into an empty one.
+        /// </summary>
+        private static TDestination MapOrNull<TDestination>(object source) where TDestination : class
+        {
+            return source == null ? null : CommonMapper.Value.Map<TDestination>(source);
+        }
+        #endregion
+
         #region Map View Principal
 
         /// <summary>
-        /// The body is empty, so a mapper built from cfg gets no maps from this call.
+        /// Adds all the maps declared in this class to cfg. The private mapper behind the To...
+        /// methods is built from this same method.
         /// </summary>
         public static void Configure(IMapperConfigurationExpression cfg)
         {
+            cfg.CreateCommonsMaps();
+            cfg.MapInformationsCollection();
         }
         #endregion
 
@@ -44,20 +65,33 @@
             #endregion
         }
 
+        // One map per element type converted by the To... methods. Members are matched by name; a
+        // nested DTO type needs its own map here as well.
         private static void MapInformationsCollection(this IMapperConfigurationExpression a)
         {
+            a.CreateMap<QuickSearchBillResultDto, QuickSearchBillResultBo>();
+            a.CreateMap<Valtador.Server.Api.Common.Contracts.DataTransferObjects.QuickSearchResultDto,
+                Valtador.Server.Common.Contracts.DataTransferObjects.QuickSearchResultDto>();
+            a.CreateMap<Valtador.Server.Api.Security.Contracts.Dto.InfoStudioDto,
+                Valtador.Server.Common.Contracts.DataTransferObjects.InfoStudioDto>();
+            a.CreateMap<Valtador.Server.Api.Common.Contracts.DataTransferObjects.ManufacturerDto,
+                Valtador.Server.Common.Contracts.DataTransferObjects.ManufacturerDto>();
+            a.CreateMap<Valtador.Server.Api.Common.Contracts.DataTransferObjects.ManufacturerSettingDto,
+                Valtador.Server.Common.Contracts.DataTransferObjects.ManufacturerSettingDto>();
+            a.CreateMap<Valtador.Server.Api.Common.Contracts.DataTransferObjects.ClientDto,
+                Valtador.Server.Common.Contracts.DataTransferObjects.ClientDto>();
         }
         #endregion
 
         #region Method Use to map apiDto & dto 
 
         /// <summary>
-        /// Returns null for any input, including an empty sequence, so callers must check for null
-        /// before binding or iterating.
+        /// Returns one business object per source element, in source order. An empty sequence gives
+        /// an empty collection, and a null sequence gives null.
         /// </summary>
         public static ObservableCollection<QuickSearchBillResultBo> ToQuickSearchBillResultBo(this IEnumerable<QuickSearchBillResultDto> apiQuickSearchResultDto)
         {
-            return null;
+            return MapOrNull<ObservableCollection<QuickSearchBillResultBo>>(apiQuickSearchResultDto);
         }
         #endregion
 
@@ -65,7 +99,7 @@
 
         public static ObservableCollection<Valtador.Server.Common.Contracts.DataTransferObjects.QuickSearchResultDto> ToQuickSearchResultDto(this IEnumerable<Valtador.Server.Api.Common.Contracts.DataTransferObjects.QuickSearchResultDto> apiQuickSearchResultDto)
         {
-            return null;
+            return MapOrNull<ObservableCollection<Valtador.Server.Common.Contracts.DataTransferObjects.QuickSearchResultDto>>(apiQuickSearchResultDto);
         }
         #endregion
 
@@ -73,43 +107,39 @@
 
         public static Valtador.Server.Common.Contracts.DataTransferObjects.InfoStudioDto ToInfoStudioDto(this Valtador.Server.Api.Security.Contracts.Dto.InfoStudioDto apiInfoStudioDto)
         {
-            return null;
+            return MapOrNull<Valtador.Server.Common.Contracts.DataTransferObjects.InfoStudioDto>(apiInfoStudioDto);
         }
         #endregion
 
         #region Method Use to map apiDto & dto 
         /// <summary>
         /// This overload and the next one differ only in the source collection type,
-        /// ObservableCollection or List. Both return null, so the choice of overload does not
+        /// ObservableCollection or List. Both use the same map, so the choice of overload does not
         /// change the result.
         /// </summary>
         public static List<Valtador.Server.Common.Contracts.DataTransferObjects.ManufacturerDto> ToManufacturerDto(this ObservableCollection<Valtador.Server.Api.Common.Contracts.DataTransferObjects.ManufacturerDto> apiManufacturerDtos)
         {
-
-            return null;
+            return MapOrNull<List<Valtador.Server.Common.Contracts.DataTransferObjects.ManufacturerDto>>(apiManufacturerDtos);
         }
         public static List<Valtador.Server.Common.Contracts.DataTransferObjects.ManufacturerDto> ToManufacturerDto(this List<Valtador.Server.Api.Common.Contracts.DataTransferObjects.ManufacturerDto> apiManufacturerDtos)
         {
-
-            return null;
+            return MapOrNull<List<Valtador.Server.Common.Contracts.DataTransferObjects.ManufacturerDto>>(apiManufacturerDtos);
         }
 
         public static List<Valtador.Server.Common.Contracts.DataTransferObjects.ManufacturerSettingDto> ToManufacturerSettingDto(this ObservableCollection<Valtador.Server.Api.Common.Contracts.DataTransferObjects.ManufacturerSettingDto> apiManufacturerDtos)
         {
-
-            return null;
+            return MapOrNull<List<Valtador.Server.Common.Contracts.DataTransferObjects.ManufacturerSettingDto>>(apiManufacturerDtos);
         }
         #endregion
 
 
         #region Method Use to map apiDto & dto 
         /// <summary>
-        /// Returns null regardless of the source collection.
+        /// Returns a new collection with one client per source element, or null for a null source.
         /// </summary>
         public static ObservableCollection<Valtador.Server.Common.Contracts.DataTransferObjects.ClientDto> ToClientDto(this ObservableCollection<Valtador.Server.Api.Common.Contracts.DataTransferObjects.ClientDto> apiClientDtos)
         {
-
-            return null;
+            return MapOrNull<ObservableCollection<Valtador.Server.Common.Contracts.DataTransferObjects.ClientDto>>(apiClientDtos);
         }
         #endregion
     }
